Decoding of stream metadata is written out in full for every kind of stream: sensor, channel, event, marker, spike, time-value and segment. Each copy walks the datasets, opens the matching ones, steps through the fixed-size records and reads the version by itself. Any correction to the record layout handling has to be made seven times, and a missed copy would silently read one stream kind differently from the rest. Please bring this down to one place that knows the packed layout. Files must load exactly as they do now, with the same entries and the same failures.

Seven methods build a dictionary of metadata records: ReadSensorDataMeta, ReadChannelMeta, ReadEventMeta, ReadMarkerMeta, ReadSpikeMeta, ReadTimeValueMeta and ReadSegmentMeta. Each loops over group.Datasets, reads an Identifier, compares its TypeID with one constant, opens the dataset, fetches the bytes with ReadByteArray and slices them into records. Once I ignore whether the local is called mds or ds, the only real differences are the constant, the info class and, for segments, two extra arguments to ToObject.

The layout knowledge is the risky part of that repetition. A record starts at i times DataType.Size, the count comes from packed.Dims[0], and the Version attribute belongs to the dataset and not to the record. Those three facts are encoded seven times, yet only the sensor method explains them. Someone who changes the stepping in the event copy gets no hint that six siblings need the same treatment, and the compiler has nothing to say about it either.

I want one private method, ReadMetaRecords, to own the walk, the type check, the opening and the slicing. It hands each record's bytes and the dataset version to a delegate. The seven existing methods keep their names, parameters and return types, so whatever calls them needs no attention. What remains in each is the part that is truly its own: which datasets it wants and how one record becomes an entry.

The obvious alternative is a generic method that creates the info object and returns the finished dictionary. It needs something in common between InfoFrame, InfoChannel and the others, such as a shared interface with ID and ToObject, and nothing in these methods establishes one. I could supply the creation, the decoding and the key as three delegates, but that makes every call harder to read than the three plain statements it replaces.

Segments settle the question for me. InfoSegment.ToObject takes the sensor and channel dictionaries between the bytes and the version, so a shared two-argument signature would not cover it. With a delegate that receives the bytes and the version, the segment method simply captures sensordataMd and channelMd. They are still filled before the segment records are walked, as the present method does, so a record can refer to them while it is being decoded.

For the type check I pass a predicate on the Identifier. Each caller then writes the same comparison it has today, for example id.TypeID == TypeIDEventEntityMeta, and the shared method does not need to know what kind of value TypeID is. It also keeps the constant in plain sight in the method it belongs to, which is where a reader looks when asking what a stream's metadata is.

Take a channel metadata dataset with three records of 24 bytes. Today packed.Dims[0] is 3 and structSize is 24, so the copies start at bytes 0, 24 and 48, and each buffer is decoded into an InfoChannel and added under its ID. Under the shared method the same three offsets are produced and the delegate runs three times, so the dictionary ends up with the same three entries, added in the same order.

Now take an event metadata dataset whose first dimension is 0. At present it is opened, its bytes, record size and version are fetched, and the record loop never runs, so it contributes nothing. The new path does those steps in that order too and never invokes the delegate. This matters because the version is fetched before the loop: an empty dataset without a usable Version attribute fails today, and it has to keep failing, not quietly pass.

Failure behaviour is the place where a tidy-up like this can go wrong, so I keep it deliberately unimproved. If the packed bytes are shorter than the dimension promises, Buffer.BlockCopy throws as it does now. If two records share an ID, the Add call inside the delegate throws, and since the shared method catches nothing, the exception leaves the metadata method just as before. Records already added go with the abandoned dictionary.

One detail deserves a comment in the shared method. The item buffer is allocated once per dataset and overwritten for each record, so a delegate must finish with the bytes before it returns. All seven callers call ToObject at once and keep the resulting info object, not the array. That is the arrangement the current loops already rely on, so I leave the single buffer alone and do not allocate one per record.

The identifier is still read for every dataset in the group, and datasets whose type does not match are skipped without being opened. A group may hold more than one matching metadata dataset. Today their records all go into the one dictionary, each dataset with its own record size and version. Because the dictionary lives in the caller and the delegate adds to it, that accumulation carries over without any special handling.

The long comment above ReadSensorDataMeta describes the packed layout, the version and the reused buffer. Once the sensor method no longer does that work, the comment is in the wrong place, so the explanation moves to the shared method. A short one stays behind, saying what the dictionary is keyed by, that a duplicate ID throws, and where the layout is described.

I do not touch ReadSegmentTimestampDatasets. It also picks datasets by type, but it stores the Hdf5Dataset itself under its SegmentID and decodes no records, so the layout is not its concern. Pulling it in would mean splitting the walk from the slicing for the sake of a method that never slices. The shared method sits right after it, at the end of the hierarchy region, which suits something used by all the stream kinds above.

A test should pin down the results and not the helper, which is private; going through the reader's public way of loading a file is probably the practical route. I would want a small file with several records for each of the seven kinds, checking keys and decoded values, with distinct record sizes so that a wrong step shows up. Beyond that, a zero-record dataset, two metadata datasets in one group, and a duplicate ID cover the edges described above. The segment case should include records that refer to sensor and channel entries, since it alone passes extra dictionaries.

@@ -248,22 +248,312 @@
 
 
         /// <summary>
+        /// Reads the region records of a sensor stream, keyed by record ID. A duplicate record ID
+        /// makes Add throw, here and in the other metadata methods. The record layout is described
+        /// at ReadMetaRecords.
+        /// </summary>
+        private Dictionary<int, InfoFrame> ReadSensorDataMeta(Hdf5Group group)
+        {
+            Dictionary<int, InfoFrame> metadata = new Dictionary<int,InfoFrame>();
+            ReadMetaRecords(group, id => id.TypeID == TypeIDSensorEntityMeta, (item, version) =>
+            {
+                InfoFrame im = new InfoFrame();
+                im.ToObject(item, version);
+                metadata.Add(im.ID, im);
+            });
+            return metadata;
+        }
+        /// <summary>
+        /// The sub-type attribute has to hold an enFrameSubType name, otherwise Enum.Parse throws.
+        /// Data datasets are grouped first by the "RegionID" attribute and then by "DataChunkID".
+        /// Each region id must have a matching metadata record, or the lookup throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private SensorStream RetrieveSensorStream(Hdf5Group group)
+        {
+            SensorStream stream = new SensorStream((enFrameSubType)Enum.Parse(typeof(enFrameSubType), (string)group.Attributes[StreamSubType].Value));
+            Dictionary<int, InfoFrame> metadata = ReadSensorDataMeta(group);
+            for (int m = 0; m < group.Datasets.Count; m++)
+            {
+                Hdf5Dataset ds = group.Datasets[m];
+                Identifier id = new Identifier();
+                id.Read(ds);
+
+                if (id.TypeID == TypeIDSensorEntityData)
+                {
+                    int regionId = (int)ds.Attributes["RegionID"].Value;
+                    int dataChunkId = (int)ds.Attributes["DataChunkID"].Value;
+                    ds.Open();
+                    DataIOArray frame = new DataIOArray(metadata[regionId]);
+                    frame.SetDataset(ds);
+
+                    // The inner dictionary for a region is created the first time that region
+                    // appears. A repeated chunk id in the same region makes Add throw.
+                    if (!stream.DataIO.ContainsKey(regionId))
+                    {
+                        stream.DataIO.Add(regionId, new Dictionary<int, DataIOArray>());
+                    }
+                    stream.DataIO[regionId].Add(dataChunkId, frame);
+                }
+            }
+            return stream;
+        }
+
+
+        private Dictionary<int, InfoChannel> ReadChannelMeta(Hdf5Group group)
+        {
+            Dictionary<int, InfoChannel> metadata = new Dictionary<int, InfoChannel>();
+            ReadMetaRecords(group, id => id.TypeID == TypeIDChannelEntityMeta, (item, version) =>
+            {
+                InfoChannel im = new InfoChannel();
+                im.ToObject(item, version);
+                metadata.Add(im.ID, im);
+            });
+            return metadata;
+        }
+        private ChannelStream RetrieveChannelStream(Hdf5Group group)
+        {
+            ChannelStream stream = new ChannelStream((enAnalogSubType)Enum.Parse(typeof(enAnalogSubType), (string)group.Attributes[StreamSubType].Value));
+            Dictionary<int, InfoChannel> metadata = ReadChannelMeta(group);
+            for (int m = 0; m < group.Datasets.Count; m++)
+            {
+                Hdf5Dataset ds = group.Datasets[m];
+                Identifier id = new Identifier();
+                id.Read(ds);
+
+                if (id.TypeID == TypeIDChannelEntityData)
+                {
+                    int dataChunkID = (int)ds.Attributes["DataChunkID"].Value;
+                    ds.Open();
+                    // Every chunk shares the same channel metadata dictionary, and chunks are
+                    // keyed by "DataChunkID".
+                    DataIOChannels frame = new DataIOChannels(metadata);
+                    frame.SetDataset(ds);
+
+                    stream.DataIO.Add(dataChunkID, frame);
+                }
+            }
+            return stream;
+        }
+
+
+        private Dictionary<int, InfoEvent> ReadEventMeta(Hdf5Group group)
+        {
+            Dictionary<int, InfoEvent> metadata = new Dictionary<int, InfoEvent>();
+            ReadMetaRecords(group, id => id.TypeID == TypeIDEventEntityMeta, (item, version) =>
+            {
+                InfoEvent im = new InfoEvent();
+                im.ToObject(item, version);
+                metadata.Add(im.ID, im);
+            });
+            return metadata;
+        }
+        private EventStream RetrieveEventStream(Hdf5Group group)
+        {
+            EventStream stream = new EventStream((enEventSubType)Enum.Parse(typeof(enEventSubType), (string)group.Attributes[StreamSubType].Value));
+            Dictionary<int, InfoEvent> metadata = ReadEventMeta(group);
+            for (int m = 0; m < group.Datasets.Count; m++)
+            {
+                Hdf5Dataset ds = group.Datasets[m];
+                Identifier id = new Identifier();
+                id.Read(ds);
+
+                if (id.TypeID == TypeIDEventEntityData)
+                {
+                    ds.Open();
+                    // If there are several event data datasets, only the last one read is kept.
+                    // The same holds for the marker, spike and time-value streams.
+                    stream.DataIO = new DataIOEvent(metadata);
+                    stream.DataIO.SetDataset(ds);
+                }
+            }
+            return stream;
+        }
+
+
+        private Dictionary<int, InfoMarker> ReadMarkerMeta(Hdf5Group group)
+        {
+            Dictionary<int, InfoMarker> metadata = new Dictionary<int, InfoMarker>();
+            ReadMetaRecords(group, id => id.TypeID == TypeIDMarkerEntityMeta, (item, version) =>
+            {
+                InfoMarker im = new InfoMarker();
+                im.ToObject(item, version);
+                metadata.Add(im.ID, im);
+            });
+            return metadata;
+        }
+        private MarkerStream RetrieveMarkerStream(Hdf5Group group)
+        {
+            MarkerStream stream = new MarkerStream((enMarkerSubType)Enum.Parse(typeof(enMarkerSubType), (string)group.Attributes[StreamSubType].Value));
+            Dictionary<int, InfoMarker> metadata = ReadMarkerMeta(group);
+            for (int m = 0; m < group.Datasets.Count; m++)
+            {
+                Hdf5Dataset ds = group.Datasets[m];
+                Identifier id = new Identifier();
+                id.Read(ds);
+
+                if (id.TypeID == TypeIDMarkerEntityData)
+                {
+                    ds.Open();
+                    stream.DataIO = new DataIOMarker(metadata);
+                    stream.DataIO.SetDataset(ds);
+                }
+            }
+            return stream;
+        }
+
+
+        private Dictionary<int, InfoSpike> ReadSpikeMeta(Hdf5Group group)
+        {
+            Dictionary<int, InfoSpike> metadata = new Dictionary<int, InfoSpike>();
+            ReadMetaRecords(group, id => id.TypeID == TypeIDSpikeEntityMeta, (item, version) =>
+            {
+                InfoSpike im = new InfoSpike();
+                im.ToObject(item, version);
+                metadata.Add(im.ID, im);
+            });
+            return metadata;
+        }
+        private SpikeStream RetrieveSpikeStream(Hdf5Group group)
+        {
+            SpikeStream stream = new SpikeStream((enSpikeSubType)Enum.Parse(typeof(enSpikeSubType), (string)group.Attributes[StreamSubType].Value));
+            Dictionary<int, InfoSpike> metadata = ReadSpikeMeta(group);
+            for (int m = 0; m < group.Datasets.Count; m++)
+            {
+                Hdf5Dataset ds = group.Datasets[m];
+                Identifier id = new Identifier();
+                id.Read(ds);
+
+                if (id.TypeID == TypeIDSpikeEntityData)
+                {
+                    ds.Open();
+                    stream.DataIO = new DataIOSpikes(metadata);
+                    stream.DataIO.SetDataset(ds);
+                }
+            }
+            return stream;
+        }
+
+
+        private Dictionary<int, InfoTimeValue> ReadTimeValueMeta(Hdf5Group group)
+        {
+            Dictionary<int, InfoTimeValue> metadata = new Dictionary<int, InfoTimeValue>();
+            ReadMetaRecords(group, id => id.TypeID == TypeIDTimeValueEntityMeta, (item, version) =>
+            {
+                InfoTimeValue im = new InfoTimeValue();
+                im.ToObject(item, version);
+                metadata.Add(im.ID, im);
+            });
+            return metadata;
+        }
+        private TimeValueStream RetrieveTimeValueStream(Hdf5Group group)
+        {
+            TimeValueStream stream = new TimeValueStream((enTimeValueSubType)Enum.Parse(typeof(enTimeValueSubType), (string)group.Attributes[StreamSubType].Value));
+            Dictionary<int, InfoTimeValue> metadata = ReadTimeValueMeta(group);
+            for (int m = 0; m < group.Datasets.Count; m++)
+            {
+                Hdf5Dataset ds = group.Datasets[m];
+                Identifier id = new Identifier();
+                id.Read(ds);
+
+                // The datasets are matched on TypeIDTimeValueStream, which is the stream-group
+                // type id, not on an entity-data id.
+                if (id.TypeID == TypeIDTimeValueStream)
+                {
+                    ds.Open();
+                    stream.DataIO = new DataIOTimeValue(metadata);
+                    stream.DataIO.SetDataset(ds);
+                }
+            }
+            return stream;
+        }
+        /// <summary>
+        /// Metadata and timestamp datasets are gathered before the data datasets are walked. Each
+        /// data dataset's "SegmentID" must be present in both, or the indexer throws. An entry with
+        /// a repeated SegmentID replaces the earlier one, because this uses indexer assignment.
+        /// </summary>
+        private SegmentStream RetrieveSegmentStream(Hdf5Group group)
+        {
+            SegmentStream stream = new SegmentStream((enSegmentSubType)Enum.Parse(typeof(enSegmentSubType), (string)group.Attributes[StreamSubType].Value));
+            var metadata = ReadSegmentMeta(group);
+            var timestampDatasets = ReadSegmentTimestampDatasets(group);
+            foreach (Hdf5Dataset ds in group.Datasets)
+            {
+                Identifier id = new Identifier();
+                id.Read(ds);
+
+                if (id.TypeID == TypeIDSegmentEntityData)
+                {
+                    ds.Open();
+                    int segmentId = (int)ds.Attributes["SegmentID"].Value;
+                    stream.DataIO[segmentId] = new DataIOSegment(metadata[segmentId]);
+                    stream.DataIO[segmentId].SetDataset(ds);
+                    stream.DataIO[segmentId].SetTimestampDataset(timestampDatasets[segmentId]);
+                }
+            }
+            return stream;
+        }
+        /// <summary>
+        /// Segment records may refer to the sensor and channel metadata stored in the same group,
+        /// so those are decoded first and passed to ToObject.
+        /// </summary>
+        private Dictionary<int, InfoSegment> ReadSegmentMeta(Hdf5Group group)
+        {
+            Dictionary<int, InfoSegment> metadata = new Dictionary<int, InfoSegment>();
+            Dictionary<int, InfoFrame> sensordataMd = ReadSensorDataMeta(group);
+            Dictionary<int, InfoChannel> channelMd = ReadChannelMeta(group);
+            ReadMetaRecords(group, id => id.TypeID == TypeIDSegmentEntityMeta, (item, version) =>
+            {
+                InfoSegment info = new InfoSegment();
+                info.ToObject(item, sensordataMd, channelMd, version);
+                metadata.Add(info.ID, info);
+            });
+            return metadata;
+        }
+        /// <summary>
+        /// Only the last timestamp dataset read for each SegmentID is kept. The "Version" value is
+        /// read from it, but this method does not use it.
+        /// </summary>
+        private Dictionary<int, Hdf5Dataset> ReadSegmentTimestampDatasets(Hdf5Group group)
+        {
+            var timestampDatasets = new Dictionary<int, Hdf5Dataset>();
+            foreach (Hdf5Dataset ds in group.Datasets)
+            {
+                Identifier id = new Identifier();
+                id.Read(ds);
+
+                if (id.TypeID == TypeIDSegmentTimestampEntityData)
+                {
+                    ds.Open();
+                    int version = (int)ds.Attributes["Version"].Value;
+                    int segmentId = (int)ds.Attributes["SegmentID"].Value;
+                    timestampDatasets[segmentId] = ds;
+                }
+            }
+            return timestampDatasets;
+        }
+
+        /// <summary>
+        /// Walks the metadata datasets of a group and hands every record to addRecord.
         /// Each metadata dataset holds records of a fixed size, packed one after another. Record i
         /// starts at byte i * DataType.Size. For example, with 3 records of 24 bytes, the offsets
-        /// are 0, 24 and 48. The "Version" attribute tells ToObject how to decode each record. The
-        /// item buffer is reused for every record, so ToObject has to take what it needs from it
-        /// before the next copy. A duplicate record ID makes Add throw.
-        /// </summary>
-        private Dictionary<int, InfoFrame> ReadSensorDataMeta(Hdf5Group group)
-        {
-            Dictionary<int, InfoFrame> metadata = new Dictionary<int,InfoFrame>();
+        /// are 0, 24 and 48.
+        /// </summary>
+        /// <param name="group">The stream group that holds the datasets.</param>
+        /// <param name="isMetaDataset">Selects the datasets to decode by their identifier.</param>
+        /// <param name="addRecord">
+        /// Receives the bytes of one record and the "Version" attribute of its dataset. The buffer
+        /// is reused for every record, so it must not be kept after the call.
+        /// </param>
+        private void ReadMetaRecords(Hdf5Group group, Func<Identifier, bool> isMetaDataset, Action<byte[], int> addRecord)
+        {
             for (int m = 0; m < group.Datasets.Count; m++)
             {
                 Hdf5Dataset mds = group.Datasets[m];
                 Identifier id = new Identifier();
                 id.Read(mds);
 
-                if (id.TypeID == TypeIDSensorEntityMeta)
+                if (isMetaDataset(id))
                 {
                     mds.Open();
                     DatasetPacket<byte> packed = mds.ReadByteArray();
@@ -275,391 +565,11 @@
                     for (ulong i = 0; i < packed.Dims[0]; i++)
                     {
                         Buffer.BlockCopy(packed.Data, index, item, 0, structSize);
-                        InfoFrame im = new InfoFrame();
-                        im.ToObject(item, version);
-                        metadata.Add(im.ID, im);
+                        addRecord(item, version);
                         index += structSize;
                     }
                 }
             }
-            return metadata;
-        }
-        /// <summary>
-        /// The sub-type attribute has to hold an enFrameSubType name, otherwise Enum.Parse throws.
-        /// Data datasets are grouped first by the "RegionID" attribute and then by "DataChunkID".
-        /// Each region id must have a matching metadata record, or the lookup throws
-        /// KeyNotFoundException.
-        /// </summary>
-        private SensorStream RetrieveSensorStream(Hdf5Group group)
-        {
-            SensorStream stream = new SensorStream((enFrameSubType)Enum.Parse(typeof(enFrameSubType), (string)group.Attributes[StreamSubType].Value));
-            Dictionary<int, InfoFrame> metadata = ReadSensorDataMeta(group);
-            for (int m = 0; m < group.Datasets.Count; m++)
-            {
-                Hdf5Dataset ds = group.Datasets[m];
-                Identifier id = new Identifier();
-                id.Read(ds);
-
-                if (id.TypeID == TypeIDSensorEntityData)
-                {
-                    int regionId = (int)ds.Attributes["RegionID"].Value;
-                    int dataChunkId = (int)ds.Attributes["DataChunkID"].Value;
-                    ds.Open();
-                    DataIOArray frame = new DataIOArray(metadata[regionId]);
-                    frame.SetDataset(ds);
-
-                    // The inner dictionary for a region is created the first time that region
-                    // appears. A repeated chunk id in the same region makes Add throw.
-                    if (!stream.DataIO.ContainsKey(regionId))
-                    {
-                        stream.DataIO.Add(regionId, new Dictionary<int, DataIOArray>());
-                    }
-                    stream.DataIO[regionId].Add(dataChunkId, frame);
-                }
-            }
-            return stream;
-        }
-
-
-        private Dictionary<int, InfoChannel> ReadChannelMeta(Hdf5Group group)
-        {
-            Dictionary<int, InfoChannel> metadata = new Dictionary<int, InfoChannel>();
-            for (int m = 0; m < group.Datasets.Count; m++)
-            {
-                Hdf5Dataset mds = group.Datasets[m];
-                Identifier id = new Identifier();
-                id.Read(mds);
-
-                if (id.TypeID == TypeIDChannelEntityMeta)
-                {
-                    mds.Open();
-                    DatasetPacket<byte> packed = mds.ReadByteArray();
-                    int index = 0;
-                    int structSize = mds.DataType.Size;
-                    byte[] item = new byte[structSize];
-                    int version = (int)mds.Attributes["Version"].Value;
-                    for (ulong i = 0; i < packed.Dims[0]; i++)
-                    {
-                        Buffer.BlockCopy(packed.Data, index, item, 0, structSize);
-                        InfoChannel im = new InfoChannel();
-                        im.ToObject(item, version);
-                        metadata.Add(im.ID, im);
-                        index += structSize;
-                    }
-                }
-            }
-            return metadata;
-        }
-        private ChannelStream RetrieveChannelStream(Hdf5Group group)
-        {
-            ChannelStream stream = new ChannelStream((enAnalogSubType)Enum.Parse(typeof(enAnalogSubType), (string)group.Attributes[StreamSubType].Value));
-            Dictionary<int, InfoChannel> metadata = ReadChannelMeta(group);
-            for (int m = 0; m < group.Datasets.Count; m++)
-            {
-                Hdf5Dataset ds = group.Datasets[m];
-                Identifier id = new Identifier();
-                id.Read(ds);
-
-                if (id.TypeID == TypeIDChannelEntityData)
-                {
-                    int dataChunkID = (int)ds.Attributes["DataChunkID"].Value;
-                    ds.Open();
-                    // Every chunk shares the same channel metadata dictionary, and chunks are
-                    // keyed by "DataChunkID".
-                    DataIOChannels frame = new DataIOChannels(metadata);
-                    frame.SetDataset(ds);
-
-                    stream.DataIO.Add(dataChunkID, frame);
-                }
-            }
-            return stream;
-        }
-
-
-        private Dictionary<int, InfoEvent> ReadEventMeta(Hdf5Group group)
-        {
-            Dictionary<int, InfoEvent> metadata = new Dictionary<int, InfoEvent>();
-            for (int m = 0; m < group.Datasets.Count; m++)
-            {
-                Hdf5Dataset mds = group.Datasets[m];
-                Identifier id = new Identifier();
-                id.Read(mds);
-
-                if (id.TypeID == TypeIDEventEntityMeta)
-                {
-                    mds.Open();
-                    DatasetPacket<byte> packed = mds.ReadByteArray();
-                    int index = 0;
-                    int structSize = mds.DataType.Size;
-                    byte[] item = new byte[structSize];
-                    int version = (int)mds.Attributes["Version"].Value;
-                    for (ulong i = 0; i < packed.Dims[0]; i++)
-                    {
-                        Buffer.BlockCopy(packed.Data, index, item, 0, structSize);
-                        InfoEvent im = new InfoEvent();
-                        im.ToObject(item, version);
-                        metadata.Add(im.ID, im);
-                        index += structSize;
-                    }
-                }
-            }
-            return metadata;
-        }
-        private EventStream RetrieveEventStream(Hdf5Group group)
-        {
-            EventStream stream = new EventStream((enEventSubType)Enum.Parse(typeof(enEventSubType), (string)group.Attributes[StreamSubType].Value));
-            Dictionary<int, InfoEvent> metadata = ReadEventMeta(group);
-            for (int m = 0; m < group.Datasets.Count; m++)
-            {
-                Hdf5Dataset ds = group.Datasets[m];
-                Identifier id = new Identifier();
-                id.Read(ds);
-
-                if (id.TypeID == TypeIDEventEntityData)
-                {
-                    ds.Open();
-                    // If there are several event data datasets, only the last one read is kept.
-                    // The same holds for the marker, spike and time-value streams.
-                    stream.DataIO = new DataIOEvent(metadata);
-                    stream.DataIO.SetDataset(ds);
-                }
-            }
-            return stream;
-        }
-
-
-        private Dictionary<int, InfoMarker> ReadMarkerMeta(Hdf5Group group)
-        {
-            Dictionary<int, InfoMarker> metadata = new Dictionary<int, InfoMarker>();
-            for (int m = 0; m < group.Datasets.Count; m++)
-            {
-                Hdf5Dataset ds = group.Datasets[m];
-                Identifier id = new Identifier();
-                id.Read(ds);
-
-                if (id.TypeID == TypeIDMarkerEntityMeta)
-                {
-                    ds.Open();
-                    DatasetPacket<byte> packed = ds.ReadByteArray();
-                    int index = 0;
-                    int structSize = ds.DataType.Size;
-                    byte[] item = new byte[structSize];
-                    int version = (int)ds.Attributes["Version"].Value;
-                    for (ulong i = 0; i < packed.Dims[0]; i++)
-                    {
-                        Buffer.BlockCopy(packed.Data, index, item, 0, structSize);
-                        InfoMarker im = new InfoMarker();
-                        im.ToObject(item, version);
-                        metadata.Add(im.ID, im);
-                        index += structSize;
-                    }
-                }
-            }
-            return metadata;
-        }
-        private MarkerStream RetrieveMarkerStream(Hdf5Group group)
-        {
-            MarkerStream stream = new MarkerStream((enMarkerSubType)Enum.Parse(typeof(enMarkerSubType), (string)group.Attributes[StreamSubType].Value));
-            Dictionary<int, InfoMarker> metadata = ReadMarkerMeta(group);
-            for (int m = 0; m < group.Datasets.Count; m++)
-            {
-                Hdf5Dataset ds = group.Datasets[m];
-                Identifier id = new Identifier();
-                id.Read(ds);
-
-                if (id.TypeID == TypeIDMarkerEntityData)
-                {
-                    ds.Open();
-                    stream.DataIO = new DataIOMarker(metadata);
-                    stream.DataIO.SetDataset(ds);
-                }
-            }
-            return stream;
-        }
-
-
-        private Dictionary<int, InfoSpike> ReadSpikeMeta(Hdf5Group group)
-        {
-            Dictionary<int, InfoSpike> metadata = new Dictionary<int, InfoSpike>();
-            for (int m = 0; m < group.Datasets.Count; m++)
-            {
-                Hdf5Dataset ds = group.Datasets[m];
-                Identifier id = new Identifier();
-                id.Read(ds);
-
-                if (id.TypeID == TypeIDSpikeEntityMeta)
-                {
-                    ds.Open();
-                    DatasetPacket<byte> packed = ds.ReadByteArray();
-                    int index = 0;
-                    int structSize = ds.DataType.Size;
-                    byte[] item = new byte[structSize];
-                    int version = (int)ds.Attributes["Version"].Value;
-                    for (ulong i = 0; i < packed.Dims[0]; i++)
-                    {
-                        Buffer.BlockCopy(packed.Data, index, item, 0, structSize);
-                        InfoSpike im = new InfoSpike();
-                        im.ToObject(item, version);
-                        metadata.Add(im.ID, im);
-                        index += structSize;
-                    }
-                }
-            }
-            return metadata;
-        }
-        private SpikeStream RetrieveSpikeStream(Hdf5Group group)
-        {
-            SpikeStream stream = new SpikeStream((enSpikeSubType)Enum.Parse(typeof(enSpikeSubType), (string)group.Attributes[StreamSubType].Value));
-            Dictionary<int, InfoSpike> metadata = ReadSpikeMeta(group);
-            for (int m = 0; m < group.Datasets.Count; m++)
-            {
-                Hdf5Dataset ds = group.Datasets[m];
-                Identifier id = new Identifier();
-                id.Read(ds);
-
-                if (id.TypeID == TypeIDSpikeEntityData)
-                {
-                    ds.Open();
-                    stream.DataIO = new DataIOSpikes(metadata);
-                    stream.DataIO.SetDataset(ds);
-                }
-            }
-            return stream;
-        }
-
-
-        private Dictionary<int, InfoTimeValue> ReadTimeValueMeta(Hdf5Group group)
-        {
-            Dictionary<int, InfoTimeValue> metadata = new Dictionary<int, InfoTimeValue>();
-            for (int m = 0; m < group.Datasets.Count; m++)
-            {
-                Hdf5Dataset ds = group.Datasets[m];
-                Identifier id = new Identifier();
-                id.Read(ds);
-
-                if (id.TypeID == TypeIDTimeValueEntityMeta)
-                {
-                    ds.Open();
-                    DatasetPacket<byte> packed = ds.ReadByteArray();
-                    int index = 0;
-                    int structSize = ds.DataType.Size;
-                    byte[] item = new byte[structSize];
-                    int version = (int)ds.Attributes["Version"].Value;
-                    for (ulong i = 0; i < packed.Dims[0]; i++)
-                    {
-                        Buffer.BlockCopy(packed.Data, index, item, 0, structSize);
-                        InfoTimeValue im = new InfoTimeValue();
-                        im.ToObject(item, version);
-                        metadata.Add(im.ID, im);
-                        index += structSize;
-                    }
-                }
-            }
-            return metadata;
-        }
-        private TimeValueStream RetrieveTimeValueStream(Hdf5Group group)
-        {
-            TimeValueStream stream = new TimeValueStream((enTimeValueSubType)Enum.Parse(typeof(enTimeValueSubType), (string)group.Attributes[StreamSubType].Value));
-            Dictionary<int, InfoTimeValue> metadata = ReadTimeValueMeta(group);
-            for (int m = 0; m < group.Datasets.Count; m++)
-            {
-                Hdf5Dataset ds = group.Datasets[m];
-                Identifier id = new Identifier();
-                id.Read(ds);
-
-                // The datasets are matched on TypeIDTimeValueStream, which is the stream-group
-                // type id, not on an entity-data id.
-                if (id.TypeID == TypeIDTimeValueStream)
-                {
-                    ds.Open();
-                    stream.DataIO = new DataIOTimeValue(metadata);
-                    stream.DataIO.SetDataset(ds);
-                }
-            }
-            return stream;
-        }
-        /// <summary>
-        /// Metadata and timestamp datasets are gathered before the data datasets are walked. Each
-        /// data dataset's "SegmentID" must be present in both, or the indexer throws. An entry with
-        /// a repeated SegmentID replaces the earlier one, because this uses indexer assignment.
-        /// </summary>
-        private SegmentStream RetrieveSegmentStream(Hdf5Group group)
-        {
-            SegmentStream stream = new SegmentStream((enSegmentSubType)Enum.Parse(typeof(enSegmentSubType), (string)group.Attributes[StreamSubType].Value));
-            var metadata = ReadSegmentMeta(group);
-            var timestampDatasets = ReadSegmentTimestampDatasets(group);
-            foreach (Hdf5Dataset ds in group.Datasets)
-            {
-                Identifier id = new Identifier();
-                id.Read(ds);
-
-                if (id.TypeID == TypeIDSegmentEntityData)
-                {
-                    ds.Open();
-                    int segmentId = (int)ds.Attributes["SegmentID"].Value;
-                    stream.DataIO[segmentId] = new DataIOSegment(metadata[segmentId]);
-                    stream.DataIO[segmentId].SetDataset(ds);
-                    stream.DataIO[segmentId].SetTimestampDataset(timestampDatasets[segmentId]);
-                }
-            }
-            return stream;
-        }
-        /// <summary>
-        /// Segment records may refer to the sensor and channel metadata stored in the same group,
-        /// so those are decoded first and passed to ToObject.
-        /// </summary>
-        private Dictionary<int, InfoSegment> ReadSegmentMeta(Hdf5Group group)
-        {
-            Dictionary<int, InfoSegment> metadata = new Dictionary<int, InfoSegment>();
-            Dictionary<int, InfoFrame> sensordataMd = ReadSensorDataMeta(group);
-            Dictionary<int, InfoChannel> channelMd = ReadChannelMeta(group);
-            for (int m = 0; m < group.Datasets.Count; m++)
-            {
-                Hdf5Dataset ds = group.Datasets[m];
-                Identifier id = new Identifier();
-                id.Read(ds);
-
-                if (id.TypeID == TypeIDSegmentEntityMeta)
-                {
-                    ds.Open();
-                    DatasetPacket<byte> packed = ds.ReadByteArray();
-                    int index = 0;
-                    int structSize = ds.DataType.Size;
-                    byte[] item = new byte[structSize];
-                    int version = (int)ds.Attributes["Version"].Value;
-                    for (ulong i = 0; i < packed.Dims[0]; i++)
-                    {
-                        Buffer.BlockCopy(packed.Data, index, item, 0, structSize);
-                        InfoSegment info = new InfoSegment();
-                        info.ToObject(item, sensordataMd, channelMd, version);
-                        metadata.Add(info.ID, info);
-                        index += structSize;
-                    }
-                }
-            }
-            return metadata;
-        }
-        /// <summary>
-        /// Only the last timestamp dataset read for each SegmentID is kept. The "Version" value is
-        /// read from it, but this method does not use it.
-        /// </summary>
-        private Dictionary<int, Hdf5Dataset> ReadSegmentTimestampDatasets(Hdf5Group group)
-        {
-            var timestampDatasets = new Dictionary<int, Hdf5Dataset>();
-            foreach (Hdf5Dataset ds in group.Datasets)
-            {
-                Identifier id = new Identifier();
-                id.Read(ds);
-
-                if (id.TypeID == TypeIDSegmentTimestampEntityData)
-                {
-                    ds.Open();
-                    int version = (int)ds.Attributes["Version"].Value;
-                    int segmentId = (int)ds.Attributes["SegmentID"].Value;
-                    timestampDatasets[segmentId] = ds;
-                }
-            }
-            return timestampDatasets;
         }
 
         #endregion
